When the recharge activity refreshes with an empty prize list, the view keeps the reward items, quota text and button from the last prize. A player sees a reward that is no longer offered, and pressing the button can still act on that old prize. With no prize, the view should show no reward, quota text or button, and recover once a prize returns.

OnReset only does its prize work when m_act.mPrizes.Count is above zero. With an empty list nothing happens, and the comment above the condition says so: the grid, quota label and button keep their content, and openState and mActPrize keep their values. That is harmless only if the list never empties while the view lives. Once it does, the screen mixes the new activity's texts with an old reward, and OnClickGo reads mActPrize.mState from a prize the activity no longer has.

Take a refresh with one claimable prize, mActId 3 and mId 7, followed by a refresh with zero prizes. Today the second refresh skips the block, so mActPrize is still prize 7. If the stored state is running and the click gets as far as the prize check, SendGetActivityPrize(3, 7) goes out for a prize that is gone. With the new lines the second refresh sets mActPrize to null, empties the grid and quota label, and hides the button. A third refresh with a prize makes the button active again and goes through the normal prize path.

I clear in OnReset rather than only refusing the click, because the stale picture is half the problem. For the button I switch its game object off instead of inventing a label, since I have no text that fits an activity without a reward. Hiding it means the prize branch must switch it on again. I do that explicitly, because whether ShowOrHideBtn reactivates a hidden button still has to be checked. It also means the default case no longer leaves the button entirely as it was, only its text and sprite, so that comment has to be narrowed. The grid gets a new empty list rather than a cleared one, so a list that something else may hold is left untouched; that the grid draws nothing for an empty list is probably so, but worth confirming.

I also refresh openState when there is no prize, so it describes the current activity and not an older one. That makes a running state together with a null mActPrize possible, and reading mActPrize.mState would then throw. The button is hidden, but OnClickGo should not depend on that, so it returns quietly just before the prize is read. Putting the check there, rather than at the top of the method, leaves whatever the handler does earlier alone.

A test should refresh with a prize, then with none, and assert an empty grid, an empty quota label, an inactive button and no claim request when OnClickGo is invoked while running. It should then refresh with a prize again and assert that the button is back. NewActivityForm opens this view by the name RechargeOneView and the recharge test waits for that same name; neither is affected, since only the button inside the view is hidden.

@@ -91,10 +91,23 @@
  
         
 
-        // If there are no prizes, the grid, quota label and button keep their previous content,
-        // and openState and mActPrize keep their previous values.
-        if (m_act.mPrizes.Count > 0)
-        {
+        // Without a prize there is nothing to show or claim, so everything an earlier refresh took
+        // from a prize is cleared and the button stays hidden until a prize is available again.
+        if (m_act.mPrizes.Count == 0)
+        {
+            mActPrize = null;
+            // Still refreshed, so that OnClickGo never follows the state of an older activity.
+            openState = UnityHelper.GetActivityOpenState(m_act);
+            // A new list is assigned instead of clearing the one the grid already holds.
+            gridReward.DataProvider = new List<UIItemData>();
+            lblTime.text = string.Empty;
+            m_get_button.gameObject.SetActive(false);
+        }
+        else
+        {
+            // An earlier refresh without prizes may have hidden the button.
+            m_get_button.gameObject.SetActive(true);
+
             // Only the first prize is used, and its item box id decides which items fill the
             // reward grid.
             mActPrize = (ActPrize)m_act.mPrizes[0];
@@ -145,7 +158,7 @@
                         }
                     }
                     break;
-                // Any other state leaves the button as it was.
+                // Any other state leaves the button's text and sprite as they were.
                 default:
                     break;
             }
@@ -186,6 +199,12 @@
                     }
                     else
                     {
+                        // The last refresh found no prize, so there is nothing to claim or to
+                        // recharge for.
+                        if (mActPrize == null)
+                        {
+                            return;
+                        }
                         if (mActPrize.mState == (uint)ACT_PRIZE_STATE.ACT_PRIZE_STATE_CANGET)
                         {//领取
                             // The claim request names both the activity id and the prize id of the
